Split the action handler contract by concern. Today everything sits in one interface: invoking actions, running method and variable actions, user prompts, aborts, workspace and attribute access, and response codes. A class that needs one call must therefore depend on all of it, disposal included, and any stand-in must implement every member. Some shared remarks also hang on members they do not describe.

Consumers should be able to depend on just the concern they use. Existing implementers and callers of the full handler must keep compiling with unchanged behaviour; only reflection over its directly declared members may differ.

IActionHandler declares its whole surface directly and inherits only IDisposable. Starting and cancelling actions, running non-interactive method actions, variable actions, prompts, abort state, dynamic attributes, response codes and the workspace factory are all members of one type. Nothing in the type says which of them belong together, and a consumer cannot ask for less than all of it.

The callers I know of use very little each. TransferConfigOperator calls ExecuteNonInteractiveMethodActions, ModifiableWorkspace calls ExecuteVariableActionsOnAccess, BitActionManager calls BeginInvokeAction, and the parameter input callback calls LeaveInputRequest. Each probably holds a reference typed as the full handler, so each also gets Dispose and SetWorkspaceFactory, which it has no business calling. The dependency says nothing about what the class really needs.

The flat layout has also scattered related members. LeaveInputRequest sits directly after CancelAction, far from the prompt requests it concludes. GetWaitingForInput, which asks about the same waiting state, is the last member. ActionComplete stands immediately before the prompt requests although it speaks of the end of an action. StoreMethodValueChange sits between the workspace factory setter and the waiting query. A reader has to collect each concern from several spots.

The shared comments suffer from the same thing. The remark about status-returning getters and setters is attached to GetWorkspaceHandle, which returns a WorkspaceHandle and has neither a status code nor an out value. The remark that request methods may hand a ref callback back replaced is attached to InfoRequest, which has no callback parameter at all. Tooltips therefore show these texts on the wrong member and omit them on the members they are about.

I want one small interface per concern, with IActionHandler inheriting all of them. In C#, a member inherited from a base interface is called through the derived interface exactly as if it were declared there, so a call such as _actionHandler.GetDynamicAttribute still binds. A class that implements IActionHandler with public methods satisfies the base interfaces with those same methods. Signatures, parameter names and return types stay as they are, so named arguments are safe too.

Another option is to make the interface partial and spread it over sections. That would tidy the reading but leave every consumer tied to the full type, so it misses the point. Adding narrow interfaces beside the full one and repeating the members there is worse: the same signature would exist twice without a relation, and a full handler could not be passed where a narrow one is expected unless the implementing class listed both. Inheritance gives that conversion for free.

The seams follow what callers do. IActionInvocationHandler takes the begin and end pair, cancelling and ActionComplete. I keep method actions and variable actions apart, as INonInteractiveMethodHandler and IVariableActionHandler, because the transfer operator needs only the former and the modifiable workspace only the latter. IsValueActionOfAParentMethod goes with the variable actions, since its comment is about a context's value action.

IActionPromptHandler gathers the requests together with LeaveInputRequest and GetWaitingForInput, so opening a prompt, asking whether one is pending and leaving the mode are finally side by side. IActionAbortHandler holds the abort flag and the abort type. IActionWorkspaceHandler holds the workspace handle, the dynamic attributes and StoreMethodValueChange, all of which concern data an action works on through its context. IResponseCodeHandler is left with setting and fetching response codes.

SetWorkspaceFactory is the one member I leave on IActionHandler itself. Its comment says the factory arrives after construction and must be set before work needs a workspace, which makes it a matter for whoever builds the handler, not for any consumer of a role. IDisposable stays there for the same reason: none of the roles is disposable, so a class holding only a role cannot end the handler's life by accident.

As an example, take a test for a class that calls only ExecuteNonInteractiveMethodActions. Under the present declaration a hand-written fake has to supply that method plus CancelAction, LeaveInputRequest, SetAbortType, TryGetResponseCode, Dispose and everything else. With the class typed to INonInteractiveMethodHandler, the fake has exactly one method to write, because that is the only member of the role. The consumer has to change its field type to benefit; I leave that to later work, since the callers live elsewhere and keep compiling as they are.

Reflection is the one place where the difference shows. typeof(IActionHandler).GetMethod("GetWaitingForInput") finds the method today, because it is declared on that type. Afterwards it returns null, since reflection on an interface does not walk into its base interfaces, and the method has to be looked up on IActionPromptHandler. GetMethod("SetWorkspaceFactory") finds its method both before and after. I doubt that anything looks these members up by name, but a search for it is cheap.

Explicit implementations are the other thing to check. A class that writes void IActionHandler.ActionComplete(...) would stop compiling, because the member now belongs to IActionInvocationHandler. The methods of ActionHandler that I know of are public and implicit, so they are unaffected, and I expect the same of the rest. All assemblies that use the contract should be rebuilt together, and the new names should be checked against the imported namespaces for collisions.

For the comments, I move the text about prompt requests up to IActionPromptHandler, where it covers the whole group, and give InfoRequest a line that is true of it: there is no callback, so no answer comes back. GetWorkspaceHandle gets its own short description, and the status code remark moves to the dynamic attribute getter, with a wording that includes the setter after it. The comments on LeaveInputRequest, StoreMethodValueChange, GetWaitingForInput and SetWorkspaceFactory travel with their members word for word.

There is no runtime logic here, so the compiler does most of the verifying: ActionHandler and every existing caller must build untouched. A small test can pin the shape by asserting that IActionHandler is assignable to each of the seven roles, that none of the roles is assignable to IDisposable, and that IActionHandler still is. That would catch somebody later dropping a role from the composition or making a narrow one own the handler's lifetime.

@@ -50,9 +50,29 @@
 
     /// <summary>
     /// Runs device actions and methods and routes their user prompts, aborts and response codes
-    /// through a call context.
-    /// </summary>
-    public interface IActionHandler : IDisposable
+    /// through a call context. This is the full contract, composed of the role interfaces below;
+    /// code that needs a single role should depend on that role instead.
+    /// </summary>
+    public interface IActionHandler : IActionInvocationHandler,
+                                      INonInteractiveMethodHandler,
+                                      IVariableActionHandler,
+                                      IActionPromptHandler,
+                                      IActionAbortHandler,
+                                      IActionWorkspaceHandler,
+                                      IResponseCodeHandler,
+                                      IDisposable
+    {
+        /// <summary>
+        /// The workspace factory is supplied after construction and has to be set before any work
+        /// needs a workspace.
+        /// </summary>
+        void SetWorkspaceFactory(IWorkspaceFactory workspaceFactory);
+    }
+
+    /// <summary>
+    /// Starts, completes and cancels actions that a caller invokes directly.
+    /// </summary>
+    public interface IActionInvocationHandler
     {
         /// <summary>
         /// Begin/End pair in the IAsyncResult pattern; each Begin must be matched by exactly one
@@ -68,19 +88,26 @@
 
         CancelActionResult CancelAction(CancelActionSpecifier cancelActionSpecifier, CallHandleContext context);
 
-        /// <summary>
-        /// Leaves an input request mode. The handling of the request (most likely from a dialog) has already completed.
-        /// This function should be called only when all requests for the given call context are answered (increase UIWaitCount to zero).
-        /// </summary>
-        /// <param name="context">Call context</param>
-        void LeaveInputRequest(CallHandleContext context);
-
+        void ActionComplete(CallHandleContext context);
+    }
+
+    /// <summary>
+    /// Runs the non-interactive actions of a method on behalf of a parent call context.
+    /// </summary>
+    public interface INonInteractiveMethodHandler
+    {
         /// <summary>
         /// Runs the method's actions of the given type as a child of the parent context, and
         /// returns which phase ran and the context used.
         /// </summary>
         NonInteractiveActionsResult ExecuteNonInteractiveMethodActions(IdedNonValueItemReferenceIdentifier idedNonValueItemReferenceIdentifier, ActionTypeEnum actionType, WorkspaceHandle workspaceHandle, CallHandleContext parentCallHandleContext);
-
+    }
+
+    /// <summary>
+    /// Runs the actions attached to a variable when its value is processed.
+    /// </summary>
+    public interface IVariableActionHandler
+    {
         /// <summary>
         /// value is passed by ref so the actions can replace it; values stored by the save-values
         /// builtin come back through the out list.
@@ -96,12 +123,17 @@
         /// Tells whether this context's value action runs on behalf of an enclosing method.
         /// </summary>
         bool IsValueActionOfAParentMethod(CallHandleContext context);
-
-        void ActionComplete(CallHandleContext context);
-
-        /// <summary>
-        /// Each prompt request is tied to a call context; the request methods that take a ref
-        /// callback may hand the caller's callback back replaced.
+    }
+
+    /// <summary>
+    /// Passes the prompts of a running action to the user and tracks whether an answer is pending.
+    /// Each prompt request is tied to a call context; the request methods that take a ref
+    /// callback may hand the caller's callback back replaced.
+    /// </summary>
+    public interface IActionPromptHandler
+    {
+        /// <summary>
+        /// Takes no callback, so no answer comes back to the caller.
         /// </summary>
         void InfoRequest(CallHandleContext context, string prompt, bool promptUpdate);
         void AcknowledgementRequest(CallHandleContext context, string prompt, ref IUIBuiltinCallback acknowledgeCallback);
@@ -116,6 +148,24 @@
         void ParameterInputRequest(CallHandleContext context, string prompt, IdedItemReferenceIdentifier idedParameterItemReferenceIdentifier, ref IUIBuiltinCallback valueCallback);
 
         /// <summary>
+        /// Leaves an input request mode. The handling of the request (most likely from a dialog) has already completed.
+        /// This function should be called only when all requests for the given call context are answered (increase UIWaitCount to zero).
+        /// </summary>
+        /// <param name="context">Call context</param>
+        void LeaveInputRequest(CallHandleContext context);
+
+        /// <summary>
+        /// True while the context waits for an answer to a prompt.
+        /// </summary>
+        bool GetWaitingForInput(CallHandleContext context);
+    }
+
+    /// <summary>
+    /// Records on a call context that its method is to be aborted, and how.
+    /// </summary>
+    public interface IActionAbortHandler
+    {
+        /// <summary>
         /// Marks method to be canceled 
         /// </summary>
         void SetAbortingFlag(CallHandleContext context);
@@ -124,15 +174,36 @@
         /// Sets ABORT_TYPE.
         /// </summary>
         void SetAbortType(CallHandleContext context, AbortTypeEnum abortType);
-
-        /// <summary>
-        /// Status-returning getters and setters report failure through the code rather than by
+    }
+
+    /// <summary>
+    /// Gives a running action access to the workspace data that belongs to its call context.
+    /// </summary>
+    public interface IActionWorkspaceHandler
+    {
+        /// <summary>
+        /// Returns the handle of the workspace that the call context works on.
+        /// </summary>
+        WorkspaceHandle GetWorkspaceHandle(CallHandleContext context);
+
+        /// <summary>
+        /// This getter and the setter below report failure through the status code rather than by
         /// throwing; the out value counts only on success.
         /// </summary>
-        WorkspaceHandle GetWorkspaceHandle(CallHandleContext context);
         ConfigurationStatusCode GetDynamicAttribute(CallHandleContext context, IdedItemReferenceIdentifier referenceIdentifier, AttributeNameEnum attribute, out object value);
         ConfigurationStatusCode SetDynamicAttribute(CallHandleContext context, IdedItemReferenceIdentifier referenceIdentifier, AttributeNameEnum attribute, object value);
 
+        /// <summary>
+        /// Keeps a value change made while a method runs, against that method's context.
+        /// </summary>
+        void StoreMethodValueChange(CallHandleContext context, ParameterValue value);
+    }
+
+    /// <summary>
+    /// Holds the response codes that a non-interactive method returns in place of the sent ones.
+    /// </summary>
+    public interface IResponseCodeHandler
+    {
         /// <summary>
         /// Sets response code(s) to be returned in non-interactive method.
         /// </summary>
@@ -147,21 +218,5 @@
         /// <param name="communicationResponse">Response to be returned instead of the actually sent response</param>
         /// <param name="sendRequestPayload">The actual request payload</param>
         bool TryGetResponseCode(CallHandleContext context, out CommunicationResponse communicationResponse, out SendRequestPayload sendRequestPayload);
-
-        /// <summary>
-        /// The workspace factory is supplied after construction and has to be set before any work
-        /// needs a workspace.
-        /// </summary>
-        void SetWorkspaceFactory(IWorkspaceFactory workspaceFactory);
-
-        /// <summary>
-        /// Keeps a value change made while a method runs, against that method's context.
-        /// </summary>
-        void StoreMethodValueChange(CallHandleContext context, ParameterValue value);
-
-        /// <summary>
-        /// True while the context waits for an answer to a prompt.
-        /// </summary>
-        bool GetWaitingForInput(CallHandleContext context);
     }
 }
